When the difference, missing-payments or count-comparison report is registered for the first time, its Id can be returned without its .rpt layout being stored. A report that has just been saved should have its layout attached in the same call, so it is usable straight away.

In these three methods the result of oReportBAL.Save goes into iIdReport, but the block that loads the .rpt bytes and looks up the attachment is entered only when reportInfo.Id is positive. Those are two different sources for the same Id. If Save returns the new Id without also writing it back into the object it was given, a blank record still carries a non-positive Id, the block is skipped, and the method still hands back a valid-looking Id. Whether Save fills in reportInfo.Id has to be checked in CLS_ReportBAL; nothing here guarantees it, and these methods should not depend on it.

Everything inside the block already works from iIdReport: GetFileAttach is called with it, and a new CLS_FileAttachInfo gets it as IdSec. So the right condition is on iIdReport, once it has been settled. I keep the rule that a positive reportInfo.Id wins over Save's result, as a plain assignment, and then test iIdReport for the attachment. Copying Save's result into reportInfo.Id would also open the block, but it alters the record just to satisfy a condition. Looking the report up again by name would cost another query for an Id already in hand.

Take a blank record with Id 0 for which Save returns 15 and leaves the object alone. Today iIdReport is 15, the condition sees 0, no layout is stored and 15 is returned. Afterwards the condition sees 15, so the layout is stored under ("dbCONF_REPORTES", 15) and 15 is returned. For a found record with Id 12, both forms set iIdReport to 12 and refresh the layout.

When neither source gives a positive Id, nothing is attached, as now, so no attachment ends up keyed to 0. The comment saying that a blank record needs its own positive Id stops being true and has to be reworded. A test should use a Save that returns an Id without touching the record and expect one attachment with that IdSec in each of the three methods, plus a case where Save returns 0 and no attachment is written.

@@ -165,12 +165,12 @@
 
                 // Obtengo el Id
                 if (reportInfo.Id > 0)
+                    iIdReport = reportInfo.Id;
+
+                // The Id may come from Save or from the record, so a report created in this call
+                // gets its layout too. Without a positive Id from either, nothing is attached.
+                if (iIdReport > 0)
                 {
-                    // A blank record created above reaches this branch only if its Id is positive
-                    // after the save step. Otherwise the method returns iIdReport as it stands and
-                    // writes no attachment.
-                    iIdReport = reportInfo.Id;
-
                     // Cargo el reporte
                     byte[] bRptData = Properties.Resources.Report_EmpresaVsSAT_1;
                     CLS_FileAttach oFileAttach = new CLS_FileAttach();
@@ -236,9 +236,10 @@
 
                 // Obtengo el Id
                 if (reportInfo.Id > 0)
+                    iIdReport = reportInfo.Id;
+
+                if (iIdReport > 0)
                 {
-                    iIdReport = reportInfo.Id;
-
                     // Cargo el reporte
                     byte[] bRptData = Properties.Resources.Report_CPagoInexistentes;
                     CLS_FileAttach oFileAttach = new CLS_FileAttach();
@@ -299,9 +300,10 @@
 
                 // Obtengo el Id
                 if (reportInfo.Id > 0)
+                    iIdReport = reportInfo.Id;
+
+                if (iIdReport > 0)
                 {
-                    iIdReport = reportInfo.Id;
-
                     // Cargo el reporte
                     byte[] bRptData = Properties.Resources.Report_DescargadosVsMetadatosCantidades;
                     CLS_FileAttach oFileAttach = new CLS_FileAttach();
